The reminders dialog can only be driven by mouse, and only one item at a time. Clearing out several reminders means selecting and clicking Remove once per item. Delete, Enter and Ctrl+S do nothing. When the selection clears, the title, due time and icon still show the last item, so the pane can describe something that is no longer selected.

Wanted: multiple selection with removal of all selected items at once. Delete removes, Enter opens and Ctrl+S saves. The detail pane empties when nothing is selected. The dialog opens with the first item selected and the list ready for keys.

Today the dialog binds the cache's element list to `ElementList` and leaves the list's selection mode as the markup sets it. Everything in the code-behind assumes a single selection. `RemoveButton_Click` reads `SelectedIndex` and `SelectedItem`, removes that one element from the cache, and then puts the selection back at the same index, or at 0 when the index is now past the end. Emptying a long list therefore takes one click per reminder, plus a reselection in between whenever the user wants to skip an item.

Keyboard handling is absent. There is no key handler in the window, so Delete, Enter and Ctrl+S fall through to the controls and do nothing useful. Saving is reachable only through `SaveButton_Click`, and opening only through double-click or `OpenButton_Click`. On open, `ElementList_Loaded` applies the auto sort but selects nothing and focuses nothing. The detail pane starts empty and a key press has no target.

The selection handler is guarded by `SelectedItem != null`, and its own comment admits that when the selection clears, the title, date and icon keep showing the last selected item. With single selection and a list that keeps a selection after removal this rarely shows. Once several items can be selected and removed together, or the user ctrl-clicks the last selected item away, the stale pane becomes obvious. So these pieces belong together: multi-selection, bulk removal, keys, and a detail pane that tracks the selection honestly.

For multi-selection I set `SelectionMode.Extended` in the constructor, right after the list is bound. Doing it in code rather than relying on the markup keeps the behaviour next to the code that depends on it, and it overrides whatever the markup says. `SelectedItem` in extended mode is the first selected item. The detail pane and `OpenSelectedElement` keep using it, so Open acts on exactly the item the pane describes. I prefer that to opening one dialog per selected item, which would stack several modal windows.

The selection handler becomes a small dispatcher. It casts `SelectedItem` to `DayViewElementDTO` and calls `ShowElementDetails` when that succeeds, or `ClearElementDetails` otherwise. `ShowElementDetails` holds the old body unchanged: title, `DueDateStartTime.ToString()`, and the appointment-versus-other icon with both relative URIs. `ClearElementDetails` empties both texts and sets the icon source to null. One small side effect is that a non-DTO selected item used to be cast to null and dereferenced; now it just clears the pane. The stale-pane comment goes away because it would become false.

Removal needs the most care. The old code could read one index and one element up front. Now I copy every selected `DayViewElementDTO` into a local `List<DayViewElementDTO>` before touching the cache. Removing from the bound list raises collection changes that rewrite `SelectedItems`, so iterating it while removing would be unsafe. While collecting, I also record the lowest position through `ElementList.Items.IndexOf`. That uses view order, the same order `SelectedIndex` uses, so a sorted list stays consistent. Then each element goes through `DayViewCache.GetInstance().RemoveElement`, and Commit still happens only in `SaveButton_Click`. The list type needs `System.Collections.Generic` as a new import.

Afterwards the selection logic keeps its old shape with the lowest removed position in place of the single index. If that position is still inside the shortened list, it is selected; otherwise 0 is. The close-when-empty check stays exactly where it is. Take a list of six where indexes 2 and 3 are selected: the lowest position is 2, four items remain, 2 < 4, and index 2 now holds what was index 4. With a single selection at index 4 of 5, four items remain, 4 < 4 is false, and index 0 is selected, the same as today. A single selection at index 2 of 5 still selects what was index 3, so the existing behaviour is a special case of the new one.

If the selection holds no `DayViewElementDTO` at all, the collected list is empty and nothing happens. The old code skipped in the same way when `element` was null. I start the index at `int.MaxValue` only as a seed for `Math.Min`; it is never used when the list is empty because the whole block is skipped.

Keys go in an override of `OnPreviewKeyDown` on the window. I call the base first so any handling in `DialogWindowBase` still runs, and return if it marked the event handled. Ctrl+S, with exactly the Control modifier, calls `SaveButton_Click`, which commits, logs and closes as before. Delete and Enter only act while `ElementList.IsKeyboardFocusWithin` is true and no modifier is held. That keeps them away from any text input in the detail area or from a focused button, where Enter already means click. Delete calls `RemoveButton_Click` and Enter calls `OpenButton_Click`, so the existing log lines and the close-when-empty rule apply unchanged. KeyEventArgs derives from RoutedEventArgs, so passing the key event straight into those handlers is legal.

I considered wiring `KeyBinding`s with commands instead. That would mean new command objects and markup changes this code-behind does not own. The window override is local, needs no markup, and uses only `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` from the already imported `System.Windows.Input`.

For the keys to do anything on first open, `ElementList_Loaded` now selects index 0 after the auto sort, so the first item in sorted order is selected, and only when the list has items and nothing is selected yet. It then focuses the list. Selecting fires the selection handler, so the pane shows that item immediately instead of starting blank.

Opening a detail window has a wrinkle. `AppointmentDetailWindow` and `TaskDetailWindow` are created with `CurrentApp.GetMainWindow()` as owner, not this dialog, so when they close, activation probably goes back to the main window. After `ShowDialog` returns I call `Activate` and focus `ElementList`, inside the existing `SelectedItem != null` branch. A user who pressed Enter can then press Delete or Enter again without clicking. With nothing selected, Enter does nothing and moves no focus, as Open does today.

The header comment at the top of the class is rewritten to cover the new behaviour: several items can be selected, the pane clears with no selection, Ctrl+S is a second path to Commit, and Enter and Delete mirror Open and Remove. The comment in `SaveButton_Click` stays true: closing by any other route, including the automatic close after removing everything, still skips Commit.

Tests should pin down several cases. Removing indexes 2 and 3 of 6 leaves four items with index 2 selected. Removing the last item of several selects index 0. Removing all items, in one go or one by one, closes the window without calling Commit. Ctrl+S commits and closes. Delete and Enter do nothing while focus is outside the list, and Delete with Shift or Control held does nothing. Clearing the selection empties `TitleText`, `DueDateText` and the icon. The list opens with its first sorted item selected.

@@ -1,16 +1,18 @@
 /*
  * Lists appointments and tasks from the DayViewCache singleton in a modal dialog, showing the
- * selected item's title, due time and a type icon. The cache is refreshed on construction and its
- * element list is bound to the list view. Removing an item changes the cache, and Commit is called
- * only when Save is clicked. Double-click or the Open button opens the selected item in an
- * appointment or task detail window, chosen by its element type. The window closes itself once a
- * removal leaves the list empty.
+ * selected item's title, due time and a type icon, or nothing when no item is selected. The cache
+ * is refreshed on construction and its element list is bound to the list view. Several items can
+ * be selected at once; removing them changes the cache, and Commit is called only when Save is
+ * clicked or Ctrl+S is pressed. Double-click, Enter or the Open button opens the selected item in
+ * an appointment or task detail window, chosen by its element type, and Delete removes the
+ * selection. The window closes itself once a removal leaves the list empty.
  */
 namespace App
 {
     using CalendarService.DTO;
     using log4net;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -34,6 +36,9 @@
             DayViewCache.GetInstance().Refresh(true);
             this.ElementList.ItemsSource = this.LoadElements();
             this.ElementList.DataContext = this.LoadElements();
+            // Several items may be selected so that Remove and the Delete key can take them out in
+            // one step; Open and the detail pane use the first selected item.
+            this.ElementList.SelectionMode = SelectionMode.Extended;
             Log.Info(ResourceStrings.rd(2130840890));
         }
 
@@ -83,41 +88,67 @@
         private void ElementList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             DayViewWindow.Log.Info(ResourceStrings.rd(2130840967));
-            // When the selection clears, nothing is updated, so the title, date and icon keep
-            // showing the last selected item.
-            if (this.ElementList.SelectedItem != null)
-            {
-                DayViewElementDTO element = this.ElementList.SelectedItem as DayViewElementDTO;
-                this.TitleText.Text = element.Title;
-                this.DueDateText.Text = element.DueDateStartTime.ToString();
-
-                // Appointments get one icon, and every other element type, tasks included, gets
-                // the second; both URIs are relative.
-                if (element.ElementType == DayViewElementType.Appointment)
-                    this.ElementIcon.Source = new BitmapImage(new Uri(ResourceStrings.rd(2130838140), UriKind.Relative));
-                else
-                    this.ElementIcon.Source = new BitmapImage(new Uri(ResourceStrings.rd(2130838051), UriKind.Relative));
-            }
+            // The detail pane follows SelectedItem, which is the first selected item when several
+            // are selected, and is cleared when the selection clears so it never describes an
+            // item that is no longer selected.
+            DayViewElementDTO element = this.ElementList.SelectedItem as DayViewElementDTO;
+            if (element != null)
+                this.ShowElementDetails(element);
+            else
+                this.ClearElementDetails();
 
             DayViewWindow.Log.Info(ResourceStrings.rd(2130838020));
         }
 
+        private void ShowElementDetails(DayViewElementDTO element)
+        {
+            this.TitleText.Text = element.Title;
+            this.DueDateText.Text = element.DueDateStartTime.ToString();
+
+            // Appointments get one icon, and every other element type, tasks included, gets
+            // the second; both URIs are relative.
+            if (element.ElementType == DayViewElementType.Appointment)
+                this.ElementIcon.Source = new BitmapImage(new Uri(ResourceStrings.rd(2130838140), UriKind.Relative));
+            else
+                this.ElementIcon.Source = new BitmapImage(new Uri(ResourceStrings.rd(2130838051), UriKind.Relative));
+        }
+
+        private void ClearElementDetails()
+        {
+            this.TitleText.Text = string.Empty;
+            this.DueDateText.Text = string.Empty;
+            this.ElementIcon.Source = null;
+        }
+
         private void RemoveButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
              DayViewWindow.Log.Info(ResourceStrings.rd(2130838264));
-             // Read before removal; if the removal shortens the bound list, the same index then
-             // selects the item that followed, e.g. removing index 2 of 5 selects what was index
-             // 3.
-             int index = this.ElementList.SelectedIndex;
-             DayViewElementDTO element = this.ElementList.SelectedItem as DayViewElementDTO;
-             if (element != null)
+             // Collect every selected element and the lowest selected position before removal,
+             // because removing from the bound list changes SelectedItems. If the removal
+             // shortens the list, that position then selects the item that followed the removed
+             // ones, e.g. removing indexes 2 and 3 of 6 selects what was index 4.
+             List<DayViewElementDTO> elements = new List<DayViewElementDTO>();
+             int index = int.MaxValue;
+             foreach (object item in this.ElementList.SelectedItems)
              {
-                 // The item leaves the cache here, but SaveButton_Click is the only place that
+                 DayViewElementDTO element = item as DayViewElementDTO;
+                 if (element != null)
+                 {
+                     elements.Add(element);
+                     index = Math.Min(index, this.ElementList.Items.IndexOf(element));
+                 }
+             }
+             if (elements.Count > 0)
+             {
+                 // The items leave the cache here, but SaveButton_Click is the only place that
                  // calls Commit.
-                 DayViewCache.GetInstance().RemoveElement(element);
-
-                 // Keep the selection at the same position, or go back to the first item
-                 // when the removed one was the last in the list.
+                 foreach (DayViewElementDTO element in elements)
+                 {
+                     DayViewCache.GetInstance().RemoveElement(element);
+                 }
+
+                 // Keep the selection at the first removed position, or go back to the first
+                 // item when nothing follows that position in the list.
                  if (index < this.ElementList.Items.Count)
                      this.ElementList.SelectedIndex = index;
                  else
@@ -166,6 +197,12 @@
                         taskWindow.ShowDialog();
                         break;
                 }
+
+                // The detail windows are owned by the main window, so activation probably goes
+                // back there when they close; bring this dialog and its list back to the front
+                // so the keyboard keeps working here.
+                this.Activate();
+                this.ElementList.Focus();
             }
             DayViewWindow.Log.Info(ResourceStrings.rd(2130838360));
         }
@@ -183,7 +220,41 @@
             // Runs on Loaded, after the constructor has bound the cache's elements, so the auto
             // sort starts over the loaded items.
             ListViewSortBehavior.ApplyAutoSort(this.ElementList);
+            // Start with the first sorted item selected and the list focused, so the detail pane
+            // shows something and Delete and Enter work without a click first.
+            if (this.ElementList.Items.Count > 0 && this.ElementList.SelectedIndex < 0)
+                this.ElementList.SelectedIndex = 0;
+            this.ElementList.Focus();
             DayViewWindow.Log.Info(ResourceStrings.rd(2130838484));
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+                return;
+
+            // Ctrl+S saves from anywhere in the window; Delete and Enter act on the selection
+            // only while the list has the keyboard focus and no modifier is held, so they never
+            // take input meant for other controls.
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                this.SaveButton_Click(this, e);
+                e.Handled = true;
+            }
+            else if (this.ElementList.IsKeyboardFocusWithin && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.Delete)
+                {
+                    this.RemoveButton_Click(this, e);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Enter)
+                {
+                    this.OpenButton_Click(this, e);
+                    e.Handled = true;
+                }
+            }
         }
     }
 }
